When the pool a random spawn picks is already full, the spawn silently does nothing. In SpawnPin, rolling a double-points or coin-boost pin while every copy of that type is active produces no pin at all, even though the larger regular pool may have free copies. SpawnTripleObstacle behaves the same way: if the chosen variant is exhausted, nothing appears even when the other variant has free copies. This leaves visible holes in the track.

A random pin spawn should still produce a pin whenever any pin pool has a free copy. A triple obstacle spawn should use the other variant when the chosen one is full. The roll odds, the rotations used and the direct single-type spawn calls should stay exactly as they are.

Every spawn method in ObjectPooler scans one list for the first copy that is not activeInHierarchy. It places that copy and activates it, and it gives up quietly if the list is full. For pools that callers ask for by name this is reasonable, because the caller chose that exact object. Two methods, however, make a random choice between sibling pools and then treat the chosen pool as the only option.

SpawnPin rolls Random.Range(0, 100) and walks randomPins until an entry's inclusive range holds the roll. It then switches on that entry's id to call SpawnRegularPin, SpawnDoublePointsPin or SpawnCoinBoostPin. None of these report back, so SpawnPin cannot tell whether a pin actually appeared. The doc comment says so directly: "An id outside 1 to 3, or a full pool, yields no pin." SpawnTripleObstacle does the same with Random.Range(0, 2), and its own comment admits that nothing spawns when the chosen pool is full, "even when the other variant has copies free".

This matters more than it might seem. The double-points pool is built with poolAmount copies and the coin-boost pool with 5, while the regular pool has 15. The game configures randomPins with id 1 covering 0 to 79, and the doc example continues with 80 to 89 for id 2 and 90 to 99 for id 3. Under those ranges a roll of 85 while all double-points copies are still on the track gives no pin today, even if most regular pins are free. The triple obstacle pools are each poolAmount copies, so a run of the same variant can exhaust one pool while the other stays idle.

I want the chosen pool to stay the first choice so the configured odds are untouched in the normal case. Only when that pool cannot supply a copy should a sibling pool be tried. For pins, a roll of 85 with a free double-points copy still gives a double-points pin, exactly as now. With every double-points copy active, the new code tries id 1 and then id 3, so the result is a regular pin if one of the 15 is free. For triple obstacles, randObstacle 0 with all of tripleObstacles active and a free copy in tripleObstacles2 now spawns the second variant instead of nothing.

To make any fallback possible, the pool scan has to say whether it succeeded. Rather than change the return type of the public spawn methods, I introduce a private SpawnFromPool that takes the list, a position and a rotation. It performs the same first-inactive scan, sets position and rotation before SetActive(true), and returns true when it used a copy. The public methods are probably also referenced as plain void calls, and possibly wired up as scene events, so their signatures stay void. The ObjectSpawner calls of SpawnPin, SpawnCoinBoostPin and the rest keep compiling unchanged.

For pins I add a private SpawnPinOfType(id, spawnPoint) that maps 1, 2 and 3 to the pins, doublePointPins and coinBoostPins lists. It spawns through SpawnFromPool with spawnPoint.position and spawnPoint.rotation, matching the rotation the three public pin methods use. Any other id returns false. I considered having SpawnPin keep calling the three public pin methods and then checking a pool afterwards to infer success. That would mean rescanning lists or comparing counts, which is clumsier and racier than having the scan report its own result.

I also considered falling back to later randomPins entries instead of to fixed ids. That would tie the fallback to how designers happen to order or overlap ranges, and entries with odd ids would complicate it. Falling back over ids 1 to 3 in id order, skipping the rolled id, is simple to reason about. It also leans on the regular pool first, which is by far the largest.

The edge cases need care. A roll that falls in a gap between ranges still matches no entry and still spawns nothing, and the randomPins doc keeps saying so. An entry whose id is outside 1 to 3 also keeps yielding no pin. SpawnPinOfType returns false for it, and the fallback only runs when the rolled id is within 1 to 3, so a misconfigured entry does not quietly turn into regular pins. The loop still breaks at the first matching entry in every case, so overlapping ranges continue to favour earlier entries. For a roll that matches an entry with id 1 to 3, only when all three pin pools are full does SpawnPin produce nothing.

For SpawnTripleObstacle I keep the single Random.Range(0, 2) roll, so each variant still has an even chance of being tried first. I pick a first-choice list and a fallback list from the roll, call SpawnFromPool on the first with Quaternion.identity, and call it on the other only if the first reports false. Both variants keep the identity rotation they had. The two nearly identical loops disappear, since the helper now does that scan.

The direct calls stay strict. SpawnRegularPin, SpawnCoinBoostPin and SpawnDoublePointsPin are left as they are, so a caller that explicitly asks for a coin-boost pin still gets nothing when that pool is full rather than a different pin type. That matches what a named request means. DisableAllObjects and DisableNearObjects are untouched, because fallback only changes which pool a copy comes from, and every pool involved is already in both sweeps.

The comments have to follow the behaviour. The file header says that when every copy is active a spawn request does nothing, so it needs to note the sibling-pool fallback for random pin and triple obstacle spawns. The randomPins doc should state that a full winning pool leads to other pin types in id order, not to later entries. The SpawnPin doc's closing sentence about a full pool yielding no pin becomes false and has to describe the fallback instead. The inline comment in SpawnTripleObstacle about nothing spawning is rewritten for the same reason.

Random.Range draws only once per call in both methods, so the random sequence the rest of the game sees is unchanged. A seeded run still produces the same rolls in the same order. Only the outcome for an exhausted pool differs.

A test should fix the seed or inject the roll. It should activate every double-points copy and configure randomPins so the roll lands in the id 2 range, then check that a regular pin becomes active. It should also fill regular and double-points pools and check that a coin-boost pin appears. With all three pools full, it should check that nothing changes. A gap roll and an entry with id 4 should both leave every pin pool unchanged. For triple obstacles, filling one list and calling the method repeatedly should always activate copies from the other list until both are full, after which further calls do nothing.

@@ -1,7 +1,8 @@
 /*
  * Pre-creates fixed-size pools of inactive copies of many prefabs in Awake and hands them out by
  * reactivating the first inactive copy, placed at a given spawn point. Pools never grow: when
- * every copy in a pool is active, a spawn request does nothing. Pin spawns choose a pin type by a
+ * every copy in a pool is active, a spawn request for that pool does nothing, except that random
+ * pin and triple obstacle spawns then try a sibling pool. Pin spawns choose a pin type by a
  * random roll checked against the randomPins ranges, and coin animation spawns also reset the
  * copy's MoveToTarget first. DisableAllObjects and DisableNearObjects make copies available again
  * by deactivating them, either all of them or those near a given z position.
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Checked in array order by SpawnPin, and the first entry whose range holds the roll wins.
 	/// Overlapping ranges therefore favour earlier entries, and a roll in a gap between ranges
-	/// spawns no pin.
+	/// spawns no pin. When the winning entry's pool is full, SpawnPin falls back to the other pin
+	/// types in id order rather than to later entries.
 	/// </summary>
 	public RandomPin[] randomPins;
 	/// <summary>
@@ -371,6 +373,27 @@
 			obj.SetActive(false);
 			sauceBottles.Add(obj);
 		}
+	}
+
+	/// <summary>
+	/// Reactivates the first inactive copy in pool, placed at position with the given rotation,
+	/// and reports whether a copy was free. Position and rotation are set before SetActive(true),
+	/// as in the spawn methods below.
+	/// </summary>
+	private bool SpawnFromPool(List<GameObject> pool, Vector3 position, Quaternion rotation)
+	{
+		for(int i = 0; i < pool.Count; i++)
+		{
+			if(!pool[i].activeInHierarchy)
+			{
+				pool[i].transform.position = position;
+				pool[i].transform.rotation = rotation;
+				pool[i].SetActive(true);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -437,10 +460,41 @@
 	}
 
 	/// <summary>
+	/// Spawns one pin of the given type (1 regular, 2 double points, 3 coin boost) with the spawn
+	/// point's rotation, and reports whether a copy was free. Any other id spawns nothing and
+	/// reports false.
+	/// </summary>
+	private bool SpawnPinOfType(int id, Transform spawnPoint)
+	{
+		switch(id)
+		{
+			case 1:
+			{
+				return SpawnFromPool(pins, spawnPoint.position, spawnPoint.rotation);
+			}
+			case 2:
+			{
+				return SpawnFromPool(doublePointPins, spawnPoint.position, spawnPoint.rotation);
+			}
+			case 3:
+			{
+				return SpawnFromPool(coinBoostPins, spawnPoint.position, spawnPoint.rotation);
+			}
+			default:
+			{
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rolls an integer from 0 to 99, because the int overload of Random.Range excludes its upper
 	/// bound. It then spawns the pin type of the first randomPins entry whose range contains the
 	/// roll. For example, with ranges 0 to 79 for id 1, 80 to 89 for id 2 and 90 to 99 for id 3, a
-	/// roll of 85 spawns a double-points pin. An id outside 1 to 3, or a full pool, yields no pin.
+	/// roll of 85 spawns a double-points pin. If every copy of the rolled type is active, the other
+	/// types are tried in id order, so that roll gives a regular pin instead, or a coin-boost pin
+	/// if the regular pool is full too. A roll in a gap, an id outside 1 to 3, or three full pin
+	/// pools yields no pin.
 	/// </summary>
 	public void SpawnPin(Transform spawnPoint)
 	{
@@ -450,26 +504,23 @@
 		{
 			if(randNum >= randomPins[i].minProbability && randNum <= randomPins[i].maxProbability)
 			{
-				switch(randomPins[i].id)
+				int rolledId = randomPins[i].id;
+
+				// The rolled type is tried first. If its pool is full, the other pin types are
+				// tried in id order, so a pin is missing only when all three pools are full. An id
+				// outside 1 to 3 still yields no pin and tries no other type.
+				if(!SpawnPinOfType(rolledId, spawnPoint) && rolledId >= 1 && rolledId <= 3)
 				{
-					case 1:
+					for(int fallbackId = 1; fallbackId <= 3; fallbackId++)
 					{
-						SpawnRegularPin(spawnPoint);
-						break;
-					}
-					case 2:
-					{
-						SpawnDoublePointsPin(spawnPoint);
-						break;
-					}
-					case 3:
-					{
-						SpawnCoinBoostPin(spawnPoint);
-						break;
+						if(fallbackId != rolledId && SpawnPinOfType(fallbackId, spawnPoint))
+						{
+							break;
+						}
 					}
 				}
 
-				// Stops at the first matching entry, even when its id matched no case.
+				// Stops at the first matching entry, even when its id matched no pin type.
 				break;
 			}
 		}
@@ -535,37 +586,17 @@
 
 	public void SpawnTripleObstacle(Transform spawnPoint)
 	{
-		// Returns 0 or 1, so each variant has an even chance. The chosen pool is not checked for
-		// free copies beforehand, so if it is full nothing spawns, even when the other variant has
-		// copies free.
+		// Returns 0 or 1, so each variant has an even chance of being tried first. If the chosen
+		// pool is full, the other variant spawns instead, so nothing spawns only when both pools
+		// are full.
 		int randObstacle = Random.Range(0, 2);
-		
-		if(randObstacle == 0)
-		{
-			for(int i = 0; i < tripleObstacles.Count; i++)
-			{
-				if(!tripleObstacles[i].activeInHierarchy)
-				{
-					tripleObstacles[i].transform.position = spawnPoint.position;
-					tripleObstacles[i].transform.rotation = Quaternion.identity;
-					tripleObstacles[i].SetActive(true);
-					break;
-				}
-			}
-		}
-
-		else
-		{
-			for(int i = 0; i < tripleObstacles2.Count; i++)
-			{
-				if(!tripleObstacles2[i].activeInHierarchy)
-				{
-					tripleObstacles2[i].transform.position = spawnPoint.position;
-					tripleObstacles2[i].transform.rotation = Quaternion.identity;
-					tripleObstacles2[i].SetActive(true);
-					break;
-				}
-			}
+
+		List<GameObject> firstChoice = randObstacle == 0 ? tripleObstacles : tripleObstacles2;
+		List<GameObject> fallback = randObstacle == 0 ? tripleObstacles2 : tripleObstacles;
+
+		if(!SpawnFromPool(firstChoice, spawnPoint.position, Quaternion.identity))
+		{
+			SpawnFromPool(fallback, spawnPoint.position, Quaternion.identity);
 		}
 	}
 
